Loading a GTSSR command into the settings page can leave it half-changed or silently wrong. A time outside its unit's limit fails only after the unit, mode and times have already been reset. A mode or unit of -1 is accepted as "no selection" and reported as success. The page should check every field before touching any control, so a bad command is rejected and the current settings are kept.

ParseCmd splits the command on commas and assigns each field straight to its control. It sets the unit first, then the mode, then the two times, the start speed and the long stop. Every assignment that succeeds takes effect, and one that changes a value fires CommandTextChanged, which pushes a rebuilt command to the send box. So when a later field fails, the earlier ones have already changed the page. The catch comment says so: controls assigned before the failure keep their new values. Setting the unit is the worst case, because selecting it runs the unit branch, which resets both times to their defaults.

There is a second gap. ComboBox.SelectedIndex accepts -1 without an exception. A mode or unit field of "-1" therefore clears the selection instead of failing. ParseCmd returns true, and GetCommandText then writes -1 into the command. With mode at -1, panel2 is even enabled, since the index is not 0.

Take a command whose field 7 is "1" and field 3 is "2000". Today the unit becomes seconds and the times reset to 120 and 60. The mode is applied, and then assigning 2000 to a control whose maximum is 1800 throws. The error is reported, but the page is left on seconds with 120/60 and the new mode. Under the new code the range check rejects 2000 before any control changes, so the page keeps its settings and a parse error is reported. A command with "-1" at field 2 now fails with an out-of-range message instead of succeeding.

I parse all six fields into locals first and check each one against its limits with a small CheckRange helper. It throws ArgumentOutOfRangeException, so the existing catch still reports the message through Throw_ParseException and returns false. Only after every check passes do I assign the controls, still in the same order: unit first, so the unit reset cannot overwrite the parsed times. The list indexes must lie between 0 and Items.Count - 1. Start speed and long stop use their own controls' Minimum and Maximum. The times need care, because their control maxima reflect the current unit, not the parsed one. So their upper limits are chosen from the parsed unit: 30 and 5 for minutes, 1800 and 300 for seconds, the same numbers the unit branch of CommandTextChanged sets. Their lower limit is the control's Minimum, which the unit branch never changes.

A test should feed a command that is valid except for one field, for each field in turn. It should check that ParseCmd returns false and that every control and Command_Context keep their previous values. A valid seconds command with times of 1800 and 300 must still load completely. The field positions and the order of assignment stay as they are. I update the catch comment to match.

@@ -111,6 +111,15 @@
             // long stop, unit index, two empty fields and the FFFF$ tail. For example, enabled, 2,
             // 1, 5, 10 and minutes give "AT+GTSSR=<password>,1,2,1,5,10,0,,,FFFF$".
             return string.Format("AT+GTSSR={0},{1},{2},{3},{4},{5},{6},{7},{8},FFFF$", new object[] { Program.password, this.CB_MODE_GTSSR.SelectedIndex, this.NUD_TIMETOSTOP_GTSSR.Value, this.NUD_TIMETOSTART_GTSSR.Value, this.NUD_STARTSPEED_GTSSR.Value, this.NUD_LONGSTOP_GTSSR.Value, this.CB_UNIT.SelectedIndex, "", "" });
+        }
+
+        private void CheckRange(string name, decimal value, decimal minimum, decimal maximum)
+        {
+            // Throws the same kind of exception a control would, so ParseCmd reports it the usual way.
+            if ((value < minimum) || (value > maximum))
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format("Value must be between {0} and {1}.", minimum, maximum));
+            }
         }
 
         private void GTSSR_Command_Context_Changed(object sender, EventArgs e)
@@ -318,18 +327,32 @@
                 // Mode is read at field 2 and unit at field 7, one position after where
                 // GetCommandText writes them. The unit is set first because selecting it resets
                 // both times, and setting it later would overwrite the parsed values.
-                this.CB_UNIT.SelectedIndex = int.Parse(strArray[7]);
-                this.CB_MODE_GTSSR.SelectedIndex = int.Parse(strArray[2]);
-                this.NUD_TIMETOSTOP_GTSSR.Value = decimal.Parse(strArray[3]);
-                this.NUD_TIMETOSTART_GTSSR.Value = decimal.Parse(strArray[4]);
-                this.NUD_STARTSPEED_GTSSR.Value = decimal.Parse(strArray[5]);
-                this.NUD_LONGSTOP_GTSSR.Value = decimal.Parse(strArray[6]);
+                // Every field is parsed and checked before any control is touched, so a bad
+                // command leaves the page as it was. The time limits follow the parsed unit.
+                int unit = int.Parse(strArray[7]);
+                int mode = int.Parse(strArray[2]);
+                decimal timeToStop = decimal.Parse(strArray[3]);
+                decimal timeToStart = decimal.Parse(strArray[4]);
+                decimal startSpeed = decimal.Parse(strArray[5]);
+                decimal longStop = decimal.Parse(strArray[6]);
+                this.CheckRange("unit", unit, 0M, this.CB_UNIT.Items.Count - 1);
+                this.CheckRange("mode", mode, 0M, this.CB_MODE_GTSSR.Items.Count - 1);
+                this.CheckRange("time to stop", timeToStop, this.NUD_TIMETOSTOP_GTSSR.Minimum, (unit == 0) ? 30M : 1800M);
+                this.CheckRange("time to start", timeToStart, this.NUD_TIMETOSTART_GTSSR.Minimum, (unit == 0) ? 5M : 300M);
+                this.CheckRange("start speed", startSpeed, this.NUD_STARTSPEED_GTSSR.Minimum, this.NUD_STARTSPEED_GTSSR.Maximum);
+                this.CheckRange("long stop", longStop, this.NUD_LONGSTOP_GTSSR.Minimum, this.NUD_LONGSTOP_GTSSR.Maximum);
+                this.CB_UNIT.SelectedIndex = unit;
+                this.CB_MODE_GTSSR.SelectedIndex = mode;
+                this.NUD_TIMETOSTOP_GTSSR.Value = timeToStop;
+                this.NUD_TIMETOSTART_GTSSR.Value = timeToStart;
+                this.NUD_STARTSPEED_GTSSR.Value = startSpeed;
+                this.NUD_LONGSTOP_GTSSR.Value = longStop;
                 return true;
             }
             catch (Exception exception)
             {
-                // A missing field, non-numeric text or an out-of-range list index ends up here.
-                // Controls that were assigned before the failure keep their new values.
+                // A missing field, non-numeric text, an out-of-range list index or a value outside
+                // its limits ends up here, before any control has been changed.
                 Program.mainform.Throw_ParseException(exception.Message);
                 return false;
             }
